When a file fails the Authenticode check, callers get only false. A file with no readable signature, altered contents, an expired or revoked certificate, a revocation check that could not finish and a valid signature from the wrong publisher all look the same, so no caller can tell the user what to do next. Callers should be able to get the reason for a rejection, the raw Windows status, a short readable explanation and, once Windows accepts the signature, the signer's name. The existing yes/no checks must keep giving the same answers they give today.

The public checks here answer one question with one bit. IsSignedAndValid returns false for a blank path, for a certificate that cannot be extracted, and for any nonzero value from WinVerifyTrust. IsSignedByTrustedPublisher adds a fourth cause, a name that does not match, and folds it into the same false. The information exists at each of those points and is dropped one line later.

The loss is sharpest at the comparison of VerifyTrust(filePath) with 0. WinVerifyTrust returns an int that says quite precisely what went wrong, and the comparison reduces it to a boolean. SecureProcess calls IsSignedByTrustedPublisher in two conditions, and it uses TrustedPublisherName as well, probably for its error text. With only a boolean to go on, such a message cannot say whether the file is damaged or simply signed by someone else.

These causes call for different responses. Altered contents suggest a fresh download. A revocation check that could not finish may succeed once the machine is online again. A publisher mismatch usually means that the wrong file or the wrong expected name was supplied. So the reason belongs in a value that code can branch on, as well as in text that a person can read.

I want a report object made of an outcome, the raw status and the signer's name, returned by a new public method, Inspect, which takes the same two arguments as IsSignedByTrustedPublisher. The two boolean methods then become one-line questions about that outcome. This keeps a single path through the checks, so the boolean and the explanation cannot drift apart the way two parallel copies of the logic could.

One alternative is an out parameter carrying the reason on the existing methods, in the manner of TryGetPublisher. That would need either changed signatures or a second set of them, and three separate out values are clumsy at a call site. Another is to expose only the integer from WinVerifyTrust. That leaves every caller to learn the status codes, and it says nothing about a blank path, an unreadable certificate or a name mismatch, because none of those comes from Windows.

The shared first half moves into a private CheckSignature. It keeps the order of the present code: blank path, then certificate extraction, then the trust call. Inspect calls it first and hands back its report unless the outcome is Trusted, so the name is still compared only after Windows has accepted the signature. The comparison expression itself stays as it is, with a case-insensitive match on the simple name or on the O= line of the subject.

Classify sorts the status. Zero is the only value that maps to Trusted, and anything it does not recognise falls to RejectedByWindows. That default matters, because Windows can return codes I do not list, and a missing entry must cost detail in the explanation without ever turning a rejection into a pass. I switch on the unsigned form so the constants read in the usual hexadecimal notation, with the Windows names beside them.

Take a file whose bytes no longer match its signature, where WinVerifyTrust returns 0x80096010, which is -2146869232 as an int. Today that value is compared with 0 and IsSignedAndValid returns false. Under the new lines Classify gives ContentAltered, the report carries the same integer in TrustStatus, and Describe says that the file's contents do not match its signature, followed by the status 0x80096010. IsSignedAndValid still returns false, because ContentAltered is not Trusted.

Now take a file that Windows accepts, whose signer's simple name and organization are both "Example Labs", checked against an expected "Example". Today neither comparison matches and IsSignedByTrustedPublisher returns false. Inspect yields PublisherMismatch, a TrustStatus of 0 and a Publisher of "Example Labs", and the boolean method still returns false. With "example labs" as the expected name, the outcome is Trusted and the boolean is true, as it is now.

A TrustStatus of 0 therefore does not mean success by itself. It also appears when the trust call is never reached, for a blank path or an unreadable certificate, and on a name mismatch. I say so in the property's comment and make Outcome the thing to test. I also put NoFilePath first in the enum and Trusted last, so a default enum value can never read as a pass.

Publisher needs similar care. If Windows rejects the signature, the embedded name is only a claim, and showing it in an error message would lend it weight it has not earned. I leave Publisher null in those reports and fill it only after the trust step has passed. Someone who wants the unverified name still has TryGetPublisher, which the header already describes as doing no trust check. A signer with an empty simple name can still reach PublisherMismatch, so Describe has wording for that case instead of printing empty quotes.

Certificate extraction fails for more than one reason. The existing comment says that CreateFromSignedFile throws when there is no embedded signature, and a missing or locked file probably lands in the same catch. I do not want to guess between them from exception types, so the outcome is SignatureUnreadable and its text says only that no embedded signature could be read. The warning logged in that catch stays. If reading the certificate fails during the name comparison, the result is the same outcome, where false is returned now.

Some comments have to follow. The header says each public method returns false when there is an exception, which no longer describes a method that returns a report. The remark about an unsigned file says that it returns false, and it should now say how the file is reported. The note above the trust call should make clear that sorting a nonzero status does not soften it.

A test should pin down that a blank path gives NoFilePath, that an unsigned file gives SignatureUnreadable with a null Publisher, and that a signed file with one changed byte gives ContentAltered with a nonzero TrustStatus. A validly signed file should give Trusted with its own publisher name and PublisherMismatch with another. For each of these, IsSignedByTrustedPublisher must agree with whether the outcome is Trusted. Expired and revoked certificates are harder to arrange, and whether revocation outcomes occur at all depends on the flags in WinTrustData, which still has to be checked when those tests are written.

@@ -3,8 +3,9 @@
  * optionally, whether the signer's name matches an expected publisher. IsSignedAndValid first
  * extracts the signer certificate from the file, then asks WinVerifyTrust through the nested
  * marshaling classes. IsSignedByTrustedPublisher runs that check before comparing names, while
- * TryGetPublisher only reads the name and does no trust check. Each public method logs any
- * exception as a warning and returns false instead of throwing.
+ * TryGetPublisher only reads the name and does no trust check. Inspect does the same work as
+ * IsSignedByTrustedPublisher and also says why a file was rejected. An exception raised while
+ * reading a certificate is logged as a warning and becomes false or a failed report.
  */
 using System;
 using System.Linq;
@@ -25,39 +26,60 @@
 
         public static bool IsSignedAndValid(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath)) return false;
+            return CheckSignature(filePath).Outcome == SignatureOutcome.Trusted;
+        }
+
+        /// <summary>
+        /// Runs every check except the publisher comparison. The report never carries a publisher
+        /// name, because only Inspect reads it.
+        /// </summary>
+        private static SignatureReport CheckSignature(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return new SignatureReport(SignatureOutcome.NoFilePath);
 
             try
             {
                 // CreateFromSignedFile throws when the file has no embedded signature, so an
-                // unsigned file ends in the catch below and returns false without reaching
+                // unsigned file ends in the catch below and is reported as unreadable without reaching
                 // WinVerifyTrust.
                 using (var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath)))
                 {
                     // The certificate only proves that a signature is present, and it is disposed
                     // before the trust call runs.
-                    if (cert == null || cert.Handle == IntPtr.Zero) return false;
+                    if (cert == null || cert.Handle == IntPtr.Zero)
+                        return new SignatureReport(SignatureOutcome.SignatureUnreadable);
                 }
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Warning(ex, "Non-fatal exception suppressed");
-                return false;
+                return new SignatureReport(SignatureOutcome.SignatureUnreadable);
             }
 
             // WinVerifyTrust returns 0 only when the file verifies under the flags set in
-            // WinTrustData, and any nonzero status counts as invalid.
-            return VerifyTrust(filePath) == 0;
+            // WinTrustData. Any nonzero status counts as invalid, and Classify only names the cause.
+            var status = VerifyTrust(filePath);
+            return new SignatureReport(Classify(status), status);
         }
 
         public static bool IsSignedByTrustedPublisher(string filePath, string expectedPublisher = null)
+        {
+            return Inspect(filePath, expectedPublisher).Outcome == SignatureOutcome.Trusted;
+        }
+
+        /// <summary>
+        /// Checks the signature and the publisher, and reports the first reason for rejecting the
+        /// file. The outcome is Trusted exactly when IsSignedByTrustedPublisher returns true.
+        /// </summary>
+        public static SignatureReport Inspect(string filePath, string expectedPublisher = null)
         {
             if (string.IsNullOrWhiteSpace(expectedPublisher))
                 expectedPublisher = TrustedPublisherName;
 
             // Trust is checked before the name, so a matching name on a signature that Windows
             // rejects never passes.
-            if (!IsSignedAndValid(filePath)) return false;
+            var signature = CheckSignature(filePath);
+            if (signature.Outcome != SignatureOutcome.Trusted) return signature;
 
             try
             {
@@ -72,14 +94,17 @@
                     var subject = cert.SubjectName.Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes) ?? string.Empty;
                     // Whole-name match, ignoring case, against either the simple name or the
                     // subject's organization (O=) attribute.
-                    return string.Equals(simple, expectedPublisher, StringComparison.OrdinalIgnoreCase)
+                    var matches = string.Equals(simple, expectedPublisher, StringComparison.OrdinalIgnoreCase)
                         || subject.Split('\n').Any(part => string.Equals(part.Trim(), "O=" + expectedPublisher, StringComparison.OrdinalIgnoreCase));
+                    return new SignatureReport(
+                        matches ? SignatureOutcome.Trusted : SignatureOutcome.PublisherMismatch,
+                        publisher: simple);
                 }
             }
             catch (Exception ex)
             {
                 DiagnosticLog.Warning(ex, "Non-fatal exception suppressed");
-                return false;
+                return new SignatureReport(SignatureOutcome.SignatureUnreadable);
             }
         }
 
@@ -105,6 +130,76 @@
         }
 
         /// <summary>
+        /// What a signature check concluded. Only Trusted is a pass, and it is deliberately not
+        /// the default value.
+        /// </summary>
+        public enum SignatureOutcome
+        {
+            NoFilePath,
+            SignatureUnreadable,
+            ContentAltered,
+            CertificateExpired,
+            CertificateRevoked,
+            RevocationUnknown,
+            ChainNotTrusted,
+            RejectedByWindows,
+            PublisherMismatch,
+            Trusted
+        }
+
+        public sealed class SignatureReport
+        {
+            internal SignatureReport(SignatureOutcome outcome, int trustStatus = 0, string publisher = null)
+            {
+                Outcome = outcome;
+                TrustStatus = trustStatus;
+                Publisher = publisher;
+            }
+
+            public SignatureOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Raw WinVerifyTrust status. It is also 0 when the trust call was never reached, so
+            /// test Outcome to learn whether the file passed.
+            /// </summary>
+            public int TrustStatus { get; private set; }
+
+            /// <summary>
+            /// Signer's simple name, or null unless Windows accepted the signature.
+            /// </summary>
+            public string Publisher { get; private set; }
+
+            /// <summary>
+            /// One English sentence for error messages, followed by the Windows status if any.
+            /// </summary>
+            public string Describe()
+            {
+                var text = DescribeOutcome();
+                return TrustStatus == 0 ? text : text + " (status 0x" + TrustStatus.ToString("X8") + ")";
+            }
+
+            private string DescribeOutcome()
+            {
+                switch (Outcome)
+                {
+                    case SignatureOutcome.NoFilePath: return "No file path was given.";
+                    case SignatureOutcome.SignatureUnreadable: return "No embedded signature could be read from the file.";
+                    case SignatureOutcome.ContentAltered: return "The file's contents do not match its signature.";
+                    case SignatureOutcome.CertificateExpired: return "The signing certificate is outside its validity period.";
+                    case SignatureOutcome.CertificateRevoked: return "The signing certificate has been revoked.";
+                    case SignatureOutcome.RevocationUnknown: return "The certificate's revocation status could not be checked.";
+                    case SignatureOutcome.ChainNotTrusted: return "The certificate does not lead to a trusted root.";
+                    case SignatureOutcome.PublisherMismatch:
+                        return string.IsNullOrWhiteSpace(Publisher)
+                            ? "The signer is not the expected publisher and has no readable name."
+                            : "The file is signed by '" + Publisher + "', which is not the expected publisher.";
+                    case SignatureOutcome.Trusted: return "The signature is valid.";
+                    default: return "Windows rejected the signature.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Action identifier passed to WinVerifyTrust that selects the generic Authenticode
         /// verification policy.
         /// </summary>
@@ -117,6 +212,34 @@
         /// </summary>
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
+
+        /// <summary>
+        /// Names the cause behind a WinVerifyTrust status. Only 0 maps to Trusted, and a status
+        /// not listed here is still a rejection.
+        /// </summary>
+        private static SignatureOutcome Classify(int trustStatus)
+        {
+            switch (unchecked((uint)trustStatus))
+            {
+                case 0:
+                    return SignatureOutcome.Trusted;
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return SignatureOutcome.ContentAltered;
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return SignatureOutcome.CertificateExpired;
+                case 0x800B010C: // CERT_E_REVOKED
+                    return SignatureOutcome.CertificateRevoked;
+                case 0x800B010E: // CERT_E_REVOCATION_FAILURE
+                case 0x80092012: // CRYPT_E_NO_REVOCATION_CHECK
+                case 0x80092013: // CRYPT_E_REVOCATION_OFFLINE
+                    return SignatureOutcome.RevocationUnknown;
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                case 0x800B010A: // CERT_E_CHAINING
+                    return SignatureOutcome.ChainNotTrusted;
+                default:
+                    return SignatureOutcome.RejectedByWindows;
+            }
+        }
 
         private static int VerifyTrust(string filePath)
         {
